The four state brushes and the six On/Off values of the hand/automatic switch are spelled out twice: once where they are described for the property grid and again where they are ordered in the look and settings categories. Nothing ties the two together, so a state added or renamed on one side can easily be missed on the other, or its texts read from the wrong key. Rework this so each brush and each state is named in one place, which both the descriptions and the order follow. Property names, texts, attribute values and order must stay exactly as they are today.

The descriptor does two jobs for the same properties. It first describes each brush and each On/Off value with a type name, a property name and localized texts, and later it places those same properties in the look and settings categories. Both jobs are written as flat runs of calls with string literals, and the only thing that keeps them in step is whoever last touched them. A comment in the ordering part even says that the brushes follow in the same sequence as their descriptions, which is a rule the code states but does not enforce.

The repetition is heavy within a single call as well. A brush such as IStateBrush appears three times in its description: as the property name, in the key for the display name, and in the key for the description, which is again the display name. It then appears a fourth time in the sort order. For the On/Off values the pattern is subtler: EIBStateIValueOn and EIBStateIValueOff have separate name keys but share the description key HandAutomaticSwitch.EIBStateI. A copied line where only some of the literals get changed compiles without complaint and shows the wrong text in the editor, because the compiler has no opinion about the contents of strings.

What I want is one list per group, with both jobs walking it. The brushes are simple: a list of the four full property names, from which the resource key follows by putting the HandAutomaticSwitch prefix in front. For the values I list the stems EIBStateI, EIBStateO and EIBStateAuto instead of six full names. The stem is exactly what the shared description key needs, and the two property names follow by appending ValueOn and ValueOff. That way the pairing becomes a property of the loop and no longer something a reader has to check by eye.

I considered going further and listing only I, O and Auto, then building brush names and value names from that. It would be shorter, but UnknownStateBrush has no matching On/Off values, so the brush side would need a special case. It would also mean that a search for IStateBrush or EIBStateI no longer finds any code in the descriptor. Two lists with recognisable names cost a few lines and keep such searches useful. A search for the complete EIBStateIValueOn finds only the explanatory comment afterwards, which I accept, since that comment sits directly above the loop that builds the name.

I also considered a small private method that wraps the description call and takes the attribute argument as a parameter. SwitchState, which comes right after the On/Off values, passes 64 where the brushes and values pass 0, so a wrapper would need that parameter to serve everything. It would shorten the calls but leave the names repeated between describing and ordering, which is the actual problem. So the loops call the existing method directly with a literal 0, and SwitchState stays an explicit call of its own, where its different value is easy to notice.

Take EIBStateO as an example. Today two calls describe EIBStateOValueOn and EIBStateOValueOff with the name keys HandAutomaticSwitch.EIBStateOValueOn and HandAutomaticSwitch.EIBStateOValueOff, and both read the description under HandAutomaticSwitch.EIBStateO. In the loop the stem gives the key HandAutomaticSwitch.EIBStateO; appending the two suffixes yields the same two name keys, and the bare key is the same description key. In the settings category the pair still lands as On and then Off, after the I pair and before the Auto pair.

For a brush, UnknownStateBrush shows the same thing. Today it is described under the HandAutomaticSwitchViewModel type, with the name text used for both name and description, and it comes last among the look entries, after AutoStateBrush. As the last element of the brush list it gets the same type name, the same key for both texts and the same last position. I keep the habit of using the name text as the description, odd as it looks, because switching to the description lookup could ask for resource entries that may not exist, and that would be a visible change of text.

Sequence is the part to be careful with, since the sort order is probably built from the sequence of calls. The brushes still follow ToolTip in the look category, and the settings category still begins only after the brushes. Within a state, the On call comes directly before the Off call, so iterating over the stems gives the same interleaving as the flat run, not all the On values followed by all the Off values. The description calls also keep their sequence, so the I values still come before O and Auto, and SwitchState still follows them.

The lists can be private static readonly arrays, as they are only read and hold the same names for every instance. Nothing about the class's surface changes: the editor's initializer creates the descriptor with no arguments and calls InitPropertyDescriptions on it, and both keep working as they do now. The existing comments about the brush type name, the shared description key and the brush sequence remain true, and the one about On before Off moves above its loop. The header comment should gain a sentence about the lists, so that the next person knows where to add a state.

A test should pin the outcome and not the loops. It would initialise the descriptor and compare the described brushes and values, with their type names, texts and attribute values, to the full literal names, and then do the same for the order within the look and settings categories. Writing the expected names out in full matters there, because a test that built them from the same stems would repeat any mistake in the stems. The case most worth having is the Auto pair, whose stem is longer than the single-letter ones and whose two entries close the settings category.

@@ -3,7 +3,8 @@
  * plus the on/off values, switch state and input state properties of the component. Each is added
  * with localized PDRes texts and a plain integer attribute argument. SortProperties then adds the
  * basic properties and orders the look and settings categories, and the editor info class
- * registers nothing.
+ * registers nothing. The brush names and the EIB state names are each listed once at the top of
+ * the class; their descriptions and their sort order are both built from those lists.
  */
 using Sydefen.Component.Definitions.SystemEvents;
 using Sydefen.Definitions;
@@ -16,6 +17,23 @@
 {
     public class HandAutomaticSwitchComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // Brush properties of the view model, in the order they are described and sorted.
+        private static readonly string[] StateBrushNames =
+        {
+            "IStateBrush",
+            "OStateBrush",
+            "AutoStateBrush",
+            "UnknownStateBrush"
+        };
+
+        // Each name stands for a pair of component properties, ending in "ValueOn" and "ValueOff".
+        private static readonly string[] StateValueNames =
+        {
+            "EIBStateI",
+            "EIBStateO",
+            "EIBStateAuto"
+        };
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -23,20 +41,21 @@
             // The four brush entries use the "HandAutomaticSwitchViewModel" type name rather than
             // the component's, and pass GetPropertyName as the description too, so their
             // description repeats the name.
-            AddPropertyDescription("HandAutomaticSwitchViewModel", "IStateBrush", PDRes.GetPropertyName("HandAutomaticSwitch.IStateBrush"), PDRes.GetPropertyName("HandAutomaticSwitch.IStateBrush"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchViewModel", "OStateBrush", PDRes.GetPropertyName("HandAutomaticSwitch.OStateBrush"), PDRes.GetPropertyName("HandAutomaticSwitch.OStateBrush"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchViewModel", "AutoStateBrush", PDRes.GetPropertyName("HandAutomaticSwitch.AutoStateBrush"), PDRes.GetPropertyName("HandAutomaticSwitch.AutoStateBrush"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchViewModel", "UnknownStateBrush", PDRes.GetPropertyName("HandAutomaticSwitch.UnknownStateBrush"), PDRes.GetPropertyName("HandAutomaticSwitch.UnknownStateBrush"), 0, null, null);
+            foreach (string brushName in StateBrushNames)
+            {
+                string brushKey = "HandAutomaticSwitch." + brushName;
+                AddPropertyDescription("HandAutomaticSwitchViewModel", brushName, PDRes.GetPropertyName(brushKey), PDRes.GetPropertyName(brushKey), 0, null, null);
+            }
 
             // Each On/Off pair shares one description key; for example, EIBStateIValueOn and
             // EIBStateIValueOff both read "HandAutomaticSwitch.EIBStateI", while their names come
             // from separate keys.
-            AddPropertyDescription("HandAutomaticSwitchComponent", "EIBStateIValueOn", PDRes.GetPropertyName("HandAutomaticSwitch.EIBStateIValueOn"), PDRes.GetPropertyDescription("HandAutomaticSwitch.EIBStateI"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchComponent", "EIBStateIValueOff", PDRes.GetPropertyName("HandAutomaticSwitch.EIBStateIValueOff"), PDRes.GetPropertyDescription("HandAutomaticSwitch.EIBStateI"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchComponent", "EIBStateOValueOn", PDRes.GetPropertyName("HandAutomaticSwitch.EIBStateOValueOn"), PDRes.GetPropertyDescription("HandAutomaticSwitch.EIBStateO"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchComponent", "EIBStateOValueOff", PDRes.GetPropertyName("HandAutomaticSwitch.EIBStateOValueOff"), PDRes.GetPropertyDescription("HandAutomaticSwitch.EIBStateO"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchComponent", "EIBStateAutoValueOn", PDRes.GetPropertyName("HandAutomaticSwitch.EIBStateAutoValueOn"), PDRes.GetPropertyDescription("HandAutomaticSwitch.EIBStateAuto"), 0, null, null);
-            AddPropertyDescription("HandAutomaticSwitchComponent", "EIBStateAutoValueOff", PDRes.GetPropertyName("HandAutomaticSwitch.EIBStateAutoValueOff"), PDRes.GetPropertyDescription("HandAutomaticSwitch.EIBStateAuto"), 0, null, null);
+            foreach (string stateName in StateValueNames)
+            {
+                string stateKey = "HandAutomaticSwitch." + stateName;
+                AddPropertyDescription("HandAutomaticSwitchComponent", stateName + "ValueOn", PDRes.GetPropertyName(stateKey + "ValueOn"), PDRes.GetPropertyDescription(stateKey), 0, null, null);
+                AddPropertyDescription("HandAutomaticSwitchComponent", stateName + "ValueOff", PDRes.GetPropertyName(stateKey + "ValueOff"), PDRes.GetPropertyDescription(stateKey), 0, null, null);
+            }
             // SwitchState is the only entry in this method passing 64 as the attribute argument;
             // all the others pass 0.
             AddPropertyDescription("HandAutomaticSwitchComponent", "SwitchState", PDRes.GetPropertyName("HandAutomaticSwitch.SwitchState"), PDRes.GetPropertyDescription("HandAutomaticSwitch.SwitchState"), 64, null, null);
@@ -65,18 +84,17 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
             // The four brushes follow in the same sequence as their descriptions above.
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "IStateBrush");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "OStateBrush");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "AutoStateBrush");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "UnknownStateBrush");
+            foreach (string brushName in StateBrushNames)
+            {
+                AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, brushName);
+            }
             // GroupCategory-Settings
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIValueOn");
             // Settings hold only the six On/Off values, each On directly before its Off.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIValueOff");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateOValueOn");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateOValueOff");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateAutoValueOn");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateAutoValueOff");
+            foreach (string stateName in StateValueNames)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, stateName + "ValueOn");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, stateName + "ValueOff");
+            }
         }
     }
 
